Subscribers are told which card arrives on a reader, but when a card is taken away nothing tells them which one it was. Report the identifier of the departing card, so that an application can end what that card began. Arrival reporting must stay as it is.

CardStateChanged hands its subscribers a card identifier formatted like "04:A1:B2:C3". On the way out there is no counterpart: the branch for a reader without a card only sets the task's own currentCardId to null. The one place that knows which card was there throws the answer away, and a subscriber with more than one reader would have to guess.

I want a second event, CardRemoved, raised from that same branch. Passing null or an empty string through CardStateChanged would need no new member, but it would break the documented meaning of its argument, and existing handlers probably treat whatever arrives as a card. A separate property is purely additive: the manager that constructs, starts and stops the controller carries on as before, and with no subscriber the null-conditional call does nothing. I give it the same string argument as CardStateChanged, so the two values can be compared directly.

Take a task whose currentCardId is "04:A1:B2:C3" when the card is lifted. Today the variable becomes null and nobody hears which card left; with the change it still becomes null, and CardRemoved then delivers "04:A1:B2:C3". If currentCardId is already null, because the reader starts out empty or the card never gave an identifier, the branch stays silent, so no removal is announced for a card that was never identified. I copy the identifier and clear the variable before invoking, so a handler that throws cannot leave a stale identifier behind to be mistaken for a card still present.

Stopping the monitoring is not a removal, so a card still lying on the reader at that moment produces no event, and the property's comment should say so. A test should pin down one removal event per identified card with the identifier matching the arrival, none for an unidentified card, and a fresh pair of events when the same card returns and leaves again.

@@ -44,6 +44,12 @@
         /// </summary>
         public EventHandler<string> CardStateChanged { get; set; }
         /// <summary>
+        /// Raised on a reader task's thread when a card that was reported through CardStateChanged
+        /// leaves its reader; the argument is the same identifier. Not raised for a card whose
+        /// identifier could not be read, nor for one still on the reader when monitoring stops.
+        /// </summary>
+        public EventHandler<string> CardRemoved { get; set; }
+        /// <summary>
         /// Keyed by reader name; an entry is added as Unknown when its session starts and removed
         /// when the reader disappears.
         /// </summary>
@@ -459,7 +465,16 @@
                             }
                             else
                             {
-                                currentCardId = null;
+                                // Null here means no card was identified on this reader, so there
+                                // is no removal to report.
+                                if (currentCardId != null)
+                                {
+                                    // Cleared before the call so a throwing handler cannot leave
+                                    // a stale identifier behind.
+                                    string removedCardId = currentCardId;
+                                    currentCardId = null;
+                                    CardRemoved?.Invoke(this, removedCardId);
+                                }
                             }
                         }
                     }
